When a golden scenario stops matching, the report is too thin to act on. It lists only top-level step fields, so a drift anywhere inside the governor or the grants reads as one bare name, with no values. On entries that keep no full text it says only that the hash differs.

The report should show which nested members differ, with expected and actual values, and floats and doubles readable as numbers. For a hash-only entry it should also describe the next entry of that scenario that does have stored text. Hashes, canonical text, matched-entry counts and one report item per scenario must stay as they are.

The golden comparison is good at noticing that something changed and poor at saying what. Compare hashes the canonical text of each entry, and on the first mismatch it adds a single report string built by Diff. Diff splits both texts into lines, takes the text before the first '=' as the field name, and returns the names whose lines differ after the prefix "поля: ". That is all a person gets, although both complete lines are in hand at that moment.

The cost shows on the composite fields. A line such as the governor or the grants is a whole tree of members rendered on one line. If a single float deep inside it moves, the report names only the outer field. Finding the member then means dumping both texts and comparing them by eye, and the numbers are bit patterns, so even the right spot does not say whether it is a rounding difference or a wrong formula.

The second gap is the null case. The comment in Compare says full text exists only for finish entries and entries flagged ev, and for anything else Diff gets null and answers that the hash differs and no full string is stored there. The loop then breaks. So the earliest sign of a divergence is usually the one with no explanation, even when a later entry in the same scenario has its text stored.

One answer would be to store full text for every entry. That grows the recorded data and means recording it again, which is the last thing I want to need while diagnosing a mismatch. Rendering the live objects a second time in a friendlier form does not help either, because the expected side exists only as text. What both sides share is the canonical string, so I read that string back.

The grammar is small. Objects and dictionaries are in braces, sequences in square brackets, children are separated by commas, and the label ends at the first colon. I put the reader, Parts, directly after the Key helper in the canon class, and the comment on the private Value method now says that brackets, separators and the "f" and "d" prefixes must change in both. It splits off only the direct children and tracks bracket depth and quotes, so a comma inside a nested object or a string does not split anything.

The first colon matters because an enum is rendered as a type name, a colon and a number. A member holding one therefore has two colons, and only the first separates the label. Quoted text comes from GovernorCanonicalV03.Json, which I take to be ordinary JSON quoting with backslash escapes; that is probably right but worth checking. If a text does not fit the expected shape, Parts returns null and the value is reported as a single place, cut to its first 60 characters if it is a longer container, so a wrong guess there costs detail and never hides that the field differs.

Places walks both trees together. Equal subtrees end at once, matching labels recurse, and a label present on one side only is shown against "нет". One odd case is a container whose text differs although every label resolves to equal values, which duplicate labels can cause. There the recursion finds nothing, so the container itself is reported. Every field that Diff names therefore gets at least one place under it.

For numbers, TryNumber turns an "f" or "d" token back into a value and prints it with nine or seventeen significant digits, which is enough to tell neighbouring values apart. I keep the raw token beside it, because NaN payloads and negative zero can print alike. When both sides are of the same width, have the same sign and neither is NaN, the report adds the distance in ulp. With equal signs the subtraction of the bit patterns cannot overflow; across zero I leave the distance out.

Take an expected line next.massKg=f1065353216 and an actual line next.massKg=f1065353217. The present code returns "поля: next.massKg". The new code returns that same first line, followed by an indented line reading "next.massKg: 1 [f1065353216] → 1.00000012 [f1065353217], 1 ulp". That is clearly a rounding-level change, which the old message could not convey.

Take grants=[i1,i2] against grants=[i1,i3]. Today the answer is "поля: grants". With the change, the next line is "grants[1]: i2 → i3". If the actual text were [i1,i2,i3], the place would be "grants[2]: нет → i3". An element inserted at the front shifts every later index and produces many places, so I print at most eight per field and then give the number left over. The cap is per field, and the opening list of names stays complete, so a noisy governor cannot push another field out of the report.

For a hash-only mismatch I let the same enumerator continue rather than starting the scenario again. That is why the foreach becomes an explicit enumerator with a using declaration: NextFull needs to go on from exactly where the comparison stopped. It picks the nearest stored entry after the mismatch, advances to it, and adds its difference to the same report string. With no later stored text it adds nothing, and the message is what it is today.

What it shows there is the consequence and not the origin, since the steps in between have probably carried the divergence forward. The stored text may also match again, for instance if the scenario has taken a fresh state meanwhile, and then the message says "совпадает", which is a useful fact in itself. The wording names the later entry and its step, so nobody should mistake it for the first mismatch.

Going on past a mismatch has one risk: a later step may throw on a state that has already drifted, and today that step is never run. Letting the exception out would lose the whole report, including the scenarios already compared. So NextFull catches it and writes its type and message into the line. Exceptions thrown before the first mismatch still come out of Compare as they do now. The written counter is untouched by the continuation, so entries still counts only matching entries.

The step stream test receives the list from Compare as its failures, and it still gets one item per scenario, now with line breaks inside. The signatures of Compare, Diff, Run and Profile do not change. A test should pin the two example texts above, an enum member, a string containing a comma and a bracket, an element missing on one side, and the cap with its remainder. For Compare, it should change one hash on an entry without stored text and check that the later stored entry is described and the count still stops at the mismatch.

@@ -6,8 +6,9 @@
  * F2GoldenRunner.Run replays a scenario step by step. It decodes the context and the boundary
  * states from the step records and sends steps through an F2ReplayChain while replay mode is open.
  * It yields an entry for each step, plus a finish entry whenever a chain closes. Compare checks
- * each entry's digest against 64-character slices of the expected string and stops a scenario at
- * its first mismatch; HashesAll builds that expected data.
+ * each entry's digest against 64-character slices of the expected string and reports the first
+ * mismatch of a scenario down to the nested members that differ. When that entry has no stored
+ * text, the run goes on to the next entry that has one. HashesAll builds that expected data.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,8 @@
         /// <summary>
         /// Nesting deeper than 40 levels throws. The order of type tests matters: string and
         /// IDictionary come before IEnumerable, because both also implement IEnumerable.
+        /// Parts and TryNumber read this text back: brackets, separators and the "f" and "d"
+        /// prefixes must change there as well.
         /// </summary>
         private static string Value(object v, int depth)
         {
@@ -165,6 +168,68 @@
         /// </summary>
         private static object Key(IDictionary map, string text)
             => map.Keys.Cast<object>().First(k => Convert.ToString(k, CultureInfo.InvariantCulture) == text);
+
+        /// <summary>
+        /// Splits the text of an object, dictionary or sequence into its direct children. Each key
+        /// is a path suffix: ".name" for a member, "["key"]" for a dictionary key, "[0]" for an
+        /// element. Returns null for a scalar and for text that does not follow the canon.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Parts(string value)
+        {
+            if (value == null || value.Length < 2) return null;
+            int end = value.Length - 1;
+            bool map = value[0] == '{' && value[end] == '}';
+            if (!map && !(value[0] == '[' && value[end] == ']')) return null;
+            var parts = new List<KeyValuePair<string, string>>();
+            if (end == 1) return parts;
+            int start = 1, colon = -1, depth = 0;
+            bool quoted = false;
+            for (int i = 1; i <= end; i++)
+            {
+                char c = value[i];
+                if (quoted)
+                {
+                    if (c == '\\') i++;
+                    else if (c == '"') quoted = false;
+                    continue;
+                }
+                if (i == end || (c == ',' && depth == 0))
+                {
+                    if (depth != 0 || (map && colon < 0)) return null;
+                    string label = map ? value.Substring(start, colon - start)
+                        : parts.Count.ToString(CultureInfo.InvariantCulture);
+                    int from = map ? colon + 1 : start;
+                    parts.Add(new KeyValuePair<string, string>(
+                        map && value[start] != '"' ? "." + label : "[" + label + "]",
+                        value.Substring(from, i - from)));
+                    start = i + 1;
+                    colon = -1;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']') depth--;
+                // Only the first colon ends the label: an enum value has a colon of its own.
+                else if (c == ':' && depth == 0 && colon < 0) colon = i;
+            }
+            return quoted ? null : parts;
+        }
+
+        /// <summary>
+        /// Reads an "f" or "d" token back into its bits and a round-trip decimal text; false for
+        /// any other value.
+        /// </summary>
+        public static bool TryNumber(string value, out long bits, out string text)
+        {
+            bits = 0;
+            text = null;
+            if (string.IsNullOrEmpty(value) || !long.TryParse(value.Substring(1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bits)) return false;
+            if (value[0] == 'f' && bits >= int.MinValue && bits <= int.MaxValue)
+                text = BitConverter.Int32BitsToSingle((int)bits).ToString("G9", CultureInfo.InvariantCulture);
+            else if (value[0] == 'd')
+                text = BitConverter.Int64BitsToDouble(bits).ToString("G17", CultureInfo.InvariantCulture);
+            return text != null;
+        }
     }
 
     /// <summary>
@@ -192,7 +257,11 @@
     /// через <see cref="F2ReplayChain"/>; хэши считаются по всем полям канонической строки шага.</summary>
     public static class F2GoldenRunner
     {
-        /// <returns>расхождения; записей прогнано — по сумме сценариев эталона.</returns>
+        /// <summary>Сколько мест расхождения печатается на одно поле; остальные — числом.</summary>
+        private const int PlacesPerField = 8;
+
+        /// <returns>расхождения, не более одной (многострочной) записи на сценарий; записей прогнано —
+        /// по сумме сценариев эталона.</returns>
         public static List<string> Compare(F2GoldenCorpus corpus, F2GoldenHashes golden, out int entries)
         {
             var report = new List<string>();
@@ -213,8 +282,11 @@
                 F2FlightProfile profile = Profile(corpus, scenario, cache);
                 int written = 0;
                 bool stopped = false;
-                foreach (F2GoldenEntry e in Run(scenario, profile))
-                {
+                // An explicit enumerator, so that NextFull can continue the same run.
+                using var run = Run(scenario, profile).GetEnumerator();
+                while (run.MoveNext())
+                {
+                    F2GoldenEntry e = run.Current;
                     string canonical = e.Canonical;
                     // Entry n is checked against characters 64n to 64n+64. For example, a
                     // 128-character string covers two entries, and a third entry is compared with
@@ -224,10 +296,12 @@
                     if (F2GoldenCanon.Sha256(canonical) != actual)
                     {
                         // Full text exists only for finish entries and entries flagged ev; for any
-                        // other entry Diff gets null.
+                        // other entry Diff gets null, and the next entry with a text is described too.
                         F2GoldenFull full = expected.full?.FirstOrDefault(f => f.entry == written);
-                        report.Add($"{scenario.name} запись {written} (шаг {e.Step}): {Diff(full?.text, canonical)}");
-                        // Only the first mismatch per scenario is reported. written is not
+                        string line = $"{scenario.name} запись {written} (шаг {e.Step}): {Diff(full?.text, canonical)}";
+                        if (full == null) line += NextFull(run, expected.full, written);
+                        report.Add(line);
+                        // A scenario gives one report item, for its first mismatch. written is not
                         // incremented, so entries counts only matching entries, and the count
                         // check below is skipped.
                         stopped = true;
@@ -244,6 +318,32 @@
             return report;
         }
 
+        /// <summary>Продолжает прогон после расхождения на записи entry до ближайшей записи с полной
+        /// строкой и описывает её; пусто, если такой записи дальше нет.</summary>
+        private static string NextFull(IEnumerator<F2GoldenEntry> run, IEnumerable<F2GoldenFull> stored, int entry)
+        {
+            F2GoldenFull next = stored?.Where(f => f.entry > entry).OrderBy(f => f.entry).FirstOrDefault();
+            if (next == null) return "";
+            string head = $"\n  следующая полная запись {next.entry}";
+            try
+            {
+                for (int n = entry + 1; run.MoveNext(); n++)
+                {
+                    if (n < next.entry) continue;
+                    string canonical = run.Current.Canonical;
+                    return $"{head} (шаг {run.Current.Step}): " +
+                        (canonical == next.text ? "совпадает" : Diff(next.text, canonical));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The state has already diverged, so a later step may throw; the mismatch found
+                // before it must still reach the report.
+                return $"{head}: прогон прерван, {ex.GetType().Name}: {ex.Message}";
+            }
+            return head + ": прогон закончился раньше";
+        }
+
         /// <summary>Все хэши эталона. Полные строки сохраняются на финишных записях и на шагах,
         /// помеченных ev.</summary>
         public static F2GoldenScenarioHashes[] HashesAll(F2GoldenCorpus corpus)
@@ -269,7 +369,8 @@
             };
         }
 
-        /// <summary>Расхождение в терминах полей шага: имена полей, чьи строки в двух канонах различаются.</summary>
+        /// <summary>Расхождение в терминах полей шага: имена полей, чьи строки в двух канонах различаются,
+        /// и под ними — места внутри каждого поля с ожидаемым и полученным значением.</summary>
         public static string Diff(string expected, string actual)
         {
             // Null means no full expected text was stored for this entry.
@@ -278,13 +379,24 @@
             // A field name is the text before the first '='. For each name, the first line
             // starting with that name plus '=' is compared in both texts. A name found in only one
             // text compares against null and is listed. For example, if only the mass line
-            // differs, the result is "поля: next.massKg".
+            // differs, the first line is "поля: next.massKg" and one indented place follows it.
             var names = a.Concat(b).Select(l => l.Split('=')[0]).Distinct()
-                .Where(n => n.Length > 0);
-            return "поля: " + string.Join(", ", names.Where(n =>
-                a.FirstOrDefault(l => l.StartsWith(n + "=", StringComparison.Ordinal)) !=
-                b.FirstOrDefault(l => l.StartsWith(n + "=", StringComparison.Ordinal))));
-        }
+                .Where(n => n.Length > 0 && Field(a, n) != Field(b, n)).ToList();
+            var text = new StringBuilder("поля: ").Append(string.Join(", ", names));
+            foreach (string name in names)
+            {
+                var places = new List<string>();
+                Places(name, Field(a, name), Field(b, name), places);
+                foreach (string place in places.Take(PlacesPerField))
+                    text.Append("\n    ").Append(place);
+                if (places.Count > PlacesPerField)
+                    text.Append($"\n    {name}: … и ещё мест: {places.Count - PlacesPerField}");
+            }
+            return text.ToString();
+        }
+
+        private static string Field(string[] lines, string name)
+            => lines.FirstOrDefault(l => l.StartsWith(name + "=", StringComparison.Ordinal))?.Substring(name.Length + 1);
 
         /// <summary>parity-сценарий — профиль вектора; иначе — разобранный пакет, кэшированный по ключу.</summary>
         public static F2FlightProfile Profile(F2GoldenCorpus corpus, F2GoldenScenario scenario,
@@ -389,6 +501,45 @@
         }
 
         /// <summary>
+        /// Walks two canonical values together and adds a line for each innermost place where they
+        /// differ; null stands for a member, key or element that one side does not have.
+        /// </summary>
+        private static void Places(string path, string expected, string actual, List<string> found)
+        {
+            if (expected == actual) return;
+            int before = found.Count;
+            var a = F2GoldenCanon.Parts(expected);
+            var b = F2GoldenCanon.Parts(actual);
+            if (a != null && b != null && expected[0] == actual[0])
+                foreach (string key in a.Concat(b).Select(p => p.Key).Distinct())
+                    Places(path + key, a.FirstOrDefault(p => p.Key == key).Value,
+                        b.FirstOrDefault(p => p.Key == key).Value, found);
+            // Scalars, values of different kinds, and containers that differ only in repeated keys.
+            if (found.Count == before) found.Add(path + ": " + Change(expected, actual));
+        }
+
+        private static string Change(string expected, string actual)
+        {
+            string text = Show(expected) + " → " + Show(actual);
+            // With equal signs the difference of the bit patterns is the distance in ulp.
+            if (F2GoldenCanon.TryNumber(expected, out long x, out string p) &&
+                F2GoldenCanon.TryNumber(actual, out long y, out string q) &&
+                expected[0] == actual[0] && p != "NaN" && q != "NaN" && (x < 0) == (y < 0))
+                text += ", " + Math.Abs(x - y).ToString(CultureInfo.InvariantCulture) + " ulp";
+            return text;
+        }
+
+        /// <summary>
+        /// Numbers keep their token next to the decimal text; only long containers are cut.
+        /// </summary>
+        private static string Show(string value)
+        {
+            if (value == null) return "нет";
+            if (F2GoldenCanon.TryNumber(value, out _, out string number)) return number + " [" + value + "]";
+            return value.Length > 60 && (value[0] == '{' || value[0] == '[') ? value.Substring(0, 60) + "…" : value;
+        }
+
+        /// <summary>
         /// Same 32-bit reinterpretation as the float reader in F2GoldenCodec.Context.
         /// </summary>
         private static float Bits(string bits)
